History search treats the whole query as one piece of text. Typing "report quarter" only finds messages where those two words stand side by side in that order, so a message like "quarterly report is ready" is missed. There is also no way to leave out messages that mention something, or to ask for an exact phrase on purpose.

The query should be split into words that may appear anywhere in the message, in any order. Text in double quotes should be matched as a phrase, and a word or phrase starting with a minus should exclude a message. The search should also report the words and phrases it looked for, so the panel can highlight them in the results.

Today `Matches` trims `filter.Query` and runs one culture-aware, case-insensitive `IndexOf` of that whole string against `message.Content`. An empty query matches everything. A message flagged with `decryption_error` never matches a non-empty query. That makes the query a single substring. Several words only hit when they appear contiguously and in the same order, with the same spacing between them. A search box normally works differently: separate words narrow the results, and each word may appear anywhere.

Take a concrete example. For the query `отчёт квартал` and a message "квартальный отчёт готов", the present code looks for the thirteen-character string "отчёт квартал" and finds nothing, so the message is dropped. Under the new rules the query becomes two terms, "отчёт" and "квартал". The first occurs in "отчёт", and the second occurs inside "квартальный", because matching stays substring-based. The message is kept.

I want three rules. White space separates words, and every word must occur. Double quotes keep a phrase together, so the old contiguous behaviour is still available when someone asks for it. A leading minus on a word or a quoted phrase turns it into a term the message must not contain. For `"отчёт готов" -черновик`, the message "отчёт готов к пятнице" matches, and "черновик: отчёт готов" is excluded. In the present code that whole string, quotes and minus included, would be searched literally and would almost certainly match nothing.

The parsing belongs in this class. The search object already owns the filter, and the matching happens here after decryption. That is the whole reason text matching is not sent to the server: end-to-end messages can only be searched locally. The terms are worked out once in the constructor and kept in a readonly field, so `Matches` does not reparse the query for every message on every page. `LoadMore` checks each page against the same filter, so fixed terms are correct.

I considered building a regular expression from the query instead, since the file already uses `Regex` for the Links kind. That would lose the culture-aware comparison that `CompareInfo.IndexOf` gives today. Escaping every user term would also be easy to get subtly wrong. Keeping `IndexOf` with `CompareOptions.IgnoreCase` per term keeps the existing comparison semantics exactly. A single-word query that does not start with a minus or a quote therefore behaves byte for byte as before.

The parser is a small hand-written scanner. It skips white space. When it sees a minus followed by a non-space character, it marks the next term as excluded. When it then sees a double quote, it reads to the closing quote, or to the end of the query if the quote is never closed, and trims the inside. Otherwise it reads up to the next white space.

A lone minus, one followed by a space or at the very end, is treated as an ordinary word "-". That way "10 - 5" does not silently lose a character, and nothing disappears without the user seeing why. A hyphen inside a word such as "e-mail" is untouched, because only the first character of a term is checked.

Some edge cases need fixing down. Empty quotes, or quotes holding only spaces, produce an empty text and add no term. An unclosed quote sets the end to the query length. The scanner then moves one past the end, which simply stops the loop. The substring taken from just after the opening quote up to that end is always in range, because the quote itself lies inside the query.

Duplicate terms with the same text and the same sign are dropped. They would not change the result, and they would only repeat entries in the highlight list. A word like "-5" becomes an exclusion of "5". Someone who really wants to find "-5" can write it in quotes, as `"-5"`. I will describe that in the doc comment on the parser.

The rule about unreadable messages has to survive. The current doc comment says they never match a text query because only their ciphertext is known. With exclusions this matters more than before. A query made only of `-черновик` would otherwise let every undecryptable message through, since its content certainly lacks the plain word. So the new `Matches` returns true when there are no terms, and otherwise rejects any message with `decryption_error` before testing terms.

After that, each term must satisfy "found" when it is wanted and "not found" when it is excluded. That is a single comparison of `IndexOf(...) >= 0` against `term.Excluded`. The Links check stays first and stays unchanged. A query of only white space still yields no terms and so still matches everything, exactly like the trimmed empty string today.

The search should also report what it looked for. The panel gets its results through `Results` and `Senders`, and it would be the natural place to mark matched words. I add a read-only list of the wanted terms, leaving out the excluded ones, next to `Results`. It is computed from the field, so it cannot drift from what `Matches` uses.

Nothing else in `LoadMore` changes. The server-side filters, paging, the `ResultLimit` cap and the `Inspected` and `Unreadable` counters work as before. The kinds, the `Starred` path and `HistoryService.Search` are untouched. Callers constructing `HistoryFilter` positionally, such as the test that passes an empty query with `HistoryKind.Starred`, compile and behave the same. An empty query yields no terms.

The doc comments need mending in three places. The class summary says "the text is matched here"; it should say that the words of the query are matched. The `HistoryFilter` summary gains a sentence on the query syntax. The `Matches` comment should state that unreadable messages never match any non-empty query, including one with only exclusions.

A test should pin down several cases. A two-word query matches the words out of order and also inside longer words. A quoted phrase requires adjacency. An excluded word drops a message that otherwise matches. An exclusion-only query still rejects a message with `decryption_error`. An unclosed quote and empty quotes do not throw. The highlight list holds the wanted terms in query order, without exclusions or duplicates.

@@ -11,13 +11,15 @@
 
 /// <summary>
 /// Sender "" means every author. From and Through are local calendar days; Through is inclusive.
+/// Query is split into words that must all occur, in any order; "quoted text" must occur as a
+/// phrase, and a word or phrase preceded by a minus must not occur.
 /// </summary>
 public sealed record HistoryFilter(string Query, HistoryKind Kind, string Sender, DateTime? From, DateTime? Through);
 
 /// <summary>
 /// One search over a conversation, read newest first in pages. The kind, author and period are
-/// filtered by the server; the text is matched here after decryption, so end-to-end messages are
-/// searched too. Results accumulate across pages up to ResultLimit.
+/// filtered by the server; the words and phrases of the query are matched here after decryption,
+/// so end-to-end messages are searched too. Results accumulate across pages up to ResultLimit.
 /// </summary>
 public sealed class HistorySearch
 {
@@ -30,13 +32,20 @@
     private readonly Conversation chat;
     private readonly HistoryFilter filter;
     private string? before;
+    private readonly (string Text, bool Excluded)[] terms;
 
     internal HistorySearch(BackendClient api, Accounts accounts, HistoryService service, ChatCrypto crypto, Lease lease, Conversation chat, HistoryFilter filter)
     {
         (this.api, this.accounts, this.service, this.crypto, this.lease, this.chat, this.filter) = (api, accounts, service, crypto, lease, chat, filter);
+        terms = Terms(filter.Query);
     }
 
     public List<Message> Results { get; } = [];
+    /// <summary>
+    /// The words and phrases every result contains, in query order, for marking them in the results.
+    /// Excluded terms are not listed.
+    /// </summary>
+    public IReadOnlyList<string> Highlights => terms.Where(term => !term.Excluded).Select(term => term.Text).ToArray();
     /// <summary>
     /// Display names of the other authors among the results, by user id.
     /// </summary>
@@ -94,13 +103,50 @@
     private static string Utc(DateTime day) => new DateTimeOffset(DateTime.SpecifyKind(day.Date, DateTimeKind.Local)).UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Unreadable messages never match a text query, because only their ciphertext is known.
+    /// Unreadable messages never match a text query, even one made only of exclusions, because
+    /// only their ciphertext is known.
     /// </summary>
     private bool Matches(Message message)
     {
         if (filter.Kind == HistoryKind.Links && !Regex.IsMatch(message.Content, @"https?://\S", RegexOptions.IgnoreCase)) return false;
-        string text = filter.Query.Trim();
-        return text.Length == 0 || !Json.Flag(message.Data, "decryption_error") && CultureInfo.CurrentCulture.CompareInfo.IndexOf(message.Content, text, CompareOptions.IgnoreCase) >= 0;
+        if (terms.Length == 0) return true;
+        if (Json.Flag(message.Data, "decryption_error")) return false;
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return terms.All(term => compare.IndexOf(message.Content, term.Text, CompareOptions.IgnoreCase) >= 0 != term.Excluded);
+    }
+
+    /// <summary>
+    /// Splits a query into terms: words separated by white space, "quoted phrases" kept whole, and
+    /// a minus directly before either marking a term that must not occur. An unclosed quote runs to
+    /// the end of the query, empty quotes add nothing, and a lone minus is an ordinary word. To find
+    /// a word that starts with a minus, put it in quotes.
+    /// </summary>
+    internal static (string Text, bool Excluded)[] Terms(string query)
+    {
+        var terms = new List<(string Text, bool Excluded)>();
+        int i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+            bool excluded = query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]);
+            if (excluded) i++;
+            string text;
+            if (query[i] == '"')
+            {
+                int end = query.IndexOf('"', i + 1);
+                if (end < 0) end = query.Length;
+                text = query[(i + 1)..end].Trim();
+                i = end + 1;
+            }
+            else
+            {
+                int start = i;
+                while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+                text = query[start..i];
+            }
+            if (text.Length > 0 && !terms.Contains((text, excluded))) terms.Add((text, excluded));
+        }
+        return [.. terms];
     }
 }
 
